A panel that fades out and back in does not come back as it was. Starting a fade switches on every descendant recorded at Awake, even ones that other scripts have deliberately turned off since. Children attached after Awake are never turned off when the panel rests at alpha 0, and a recorded child that has since been destroyed makes the next fade throw. A fade should restore only the children that the panel itself hid, leave everything else in the state its owner gave it, and cope with children that come and go at runtime.

The component decides once, in Awake, which transforms belong to the panel. It takes everything GetComponentsInChildren returns, skips its own transform and keeps the rest in m_childList. From then on Begin calls SetActive(true) on every entry, and a fade that ends at alpha 0 calls SetActive(false) on every entry. Nothing records whether an entry was on or off in between, so the list answers "who was active at Awake" when the question at the start of a fade is "whom did we turn off".

The most visible result is that a fade overrides other scripts. Say a panel wakes at alpha 1 with two active children, Title and Badge, and a script then turns Badge off. On Begin(1f, 0f, 0.2f, cb) the present loop switches both on, so Badge reappears at full alpha right as the fade-out starts. At the end both go off, and Begin(0f, 1f, 0.2f, cb) brings both back. Badge's owner has no say.

The second result is the opposite. The list is fixed at Awake, so a Row attached later is not in it. When the panel reaches alpha 0, Title goes off and Row stays active under an invisible panel, still running its scripts and probably still able to receive input if it has a collider. GetComponentsInChildren without the include-inactive argument also leaves out anything inactive at Awake, so a child that starts off and is turned on later gets the same treatment as Row.

The third is a plain failure. If a recorded child is destroyed, its entry stays in the list, and reading child.gameObject on it throws a MissingReferenceException. In Begin that happens after enabled is already true, so the fade runs while the remaining children never get switched on. In the end-of-fade loop the children after the dead entry stay active.

All three come from the same cause, so I want to replace the fixed list with a record of what this component has hidden. HideChildren walks the transform as it is at that moment, picks the children whose activeSelf is true, remembers them in m_hiddenList and switches them off. ShowChildren switches on exactly those and starts with an empty record. With the Badge example, Begin(1f, 0f, ...) finds nothing recorded and touches nothing; at alpha 0 only Title is active, so only Title is recorded and hidden; Begin(0f, 1f, ...) turns Title on and Badge stays off. Row, if it is active, is simply hidden and restored along with Title.

I considered keeping m_childList and storing a bool beside each entry. That would cure Badge but not Row, and the list would still need refreshing and pruning. Refreshing it by calling GetComponentsInChildren again just before hiding would work, but it visits the whole hierarchy for no benefit. Turning off a direct child already makes its entire subtree inactive in the hierarchy, and every deeper object keeps its own activeSelf. A tab page switched off inside a child therefore needs no bookkeeping: when the child comes back, the page is still off. Walking only direct children is both less work and more faithful.

That does shift one detail. While the panel is hidden, a grandchild now reports activeSelf as true, where the present loop sets it to false. activeInHierarchy is false in either case, which is what decides whether it updates or draws. Code that reads activeSelf on a deep descendant to find out whether the panel is hidden would notice; I think that is unlikely, but it is worth a search.

HideChildren can run while m_hiddenList still has entries. A panel that wakes at alpha 0 hides its children, and if the component is then enabled directly instead of through Begin, the fade can end at 0 without ShowChildren having run. Overwriting the record there would lose those children for good, so I add to it. If another script has meanwhile switched a recorded child on again, the Contains check keeps it from being entered twice.

ShowChildren has to be careful about re-entry. SetActive(true) runs the child's OnEnable synchronously, and such a handler could start another fade, which would change the list under the foreach. I take the current list into a local and give the field a new one before touching any child. Destroyed entries compare equal to null in Unity, so they are skipped. A child moved to another parent while hidden is still switched on, because this component is the one that turned it off.

One limit remains, and I accept it. If a script calls SetActive(false) on a child that the panel has already hidden, the call does nothing, and the next Begin shows the child. The present code does that as well, and it cannot be detected from here without asking other scripts to go through this component.

The callers keep their signatures and timing. SelMusicalManager uses Begin both for 0 to 1 and for 1 to 0 and needs nothing new. In Begin the children still come on after the component is enabled, and at the end of a fade they still go off after m_callback is cleared and enabled is false. What I have to check in the scenes is whether anything relies on Begin to wake a child that another script turned off, since such a child now stays off.

A test should use a panel with Title and Badge, turn Badge off, fade to 0 and back, and assert that Title is on and Badge is off. Further cases should attach a Row after Awake and expect it to be off at alpha 0 and on after the next Begin, destroy a hidden child and expect Begin not to throw, and wake a panel at alpha 0 and expect its active children to return on the first Begin. A nested object turned off by its owner should still be off after a full round trip.

@@ -1,7 +1,8 @@
 /*
  * Fades a panel's alpha linearly from one value to another over a duration, then runs the stored
- * callback once and disables itself. Children are turned off whenever the panel sits at alpha 0,
- * both at Awake and after a fade that ends at 0. They are turned back on when a fade begins.
+ * callback once and disables itself. Active direct children are turned off whenever the panel sits
+ * at alpha 0, both at Awake and after a fade that ends at 0. Begin turns back on only the children
+ * that were turned off this way; a child that another script turned off before that stays off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,24 +19,15 @@
 	float m_time;
 	EventDelegate m_callback;
 	int m_try;
-	List<Transform> m_childList;
+	// Direct children turned off by this component and not yet turned back on.
+	List<Transform> m_hiddenList = new List<Transform>();
 
 	void Awake()
 	{
 		m_panel = transform.GetSafeComponent<UIPanel>();
-		Transform[] children = transform.GetComponentsInChildren<Transform>();
-		if(children != null)
+		if(m_panel.alpha == 0f)
 		{
-			m_childList = new List<Transform>();
-			foreach(Transform child in children)
-			{
-				if(transform == child) continue;
-				m_childList.Add(child);
-				if(m_panel.alpha == 0f)
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
+			HideChildren();
 		}
 	}
 	
@@ -60,12 +52,20 @@
 			OnEnable();
 		}
 		enabled = true;
-		if(m_childList != null)
+		ShowChildren();
+	}
+	
+	void ShowChildren()
+	{
+		// Activating a child runs its OnEnable, which may start another fade, so the record is
+		// replaced before any child is touched.
+		List<Transform> children = m_hiddenList;
+		m_hiddenList = new List<Transform>();
+		foreach(Transform child in children)
 		{
-			foreach(Transform child in m_childList)
-			{
-				child.gameObject.SetActive(true);
-			}
+			// A child destroyed while it was hidden compares equal to null.
+			if(child == null) continue;
+			child.gameObject.SetActive(true);
 		}
 	}
 	
@@ -75,6 +75,22 @@
 		m_time = 0;
 		m_value = to - from;
 		m_try = 0;
+	}
+	
+	void HideChildren()
+	{
+		// Only direct children are switched. Their descendants go inactive with them and keep
+		// their own active flags. Earlier entries are kept, as a fade that was not started by
+		// Begin can end at 0 while children are still hidden.
+		foreach(Transform child in transform)
+		{
+			if(!child.gameObject.activeSelf) continue;
+			if(!m_hiddenList.Contains(child))
+			{
+				m_hiddenList.Add(child);
+			}
+			child.gameObject.SetActive(false);
+		}
 	}
 	
 	void Update()
@@ -102,12 +118,9 @@
 			m_callback = null;
 			m_try = 0;
 			enabled = false;
-			if(m_childList != null && m_panel.alpha == 0f)
+			if(m_panel.alpha == 0f)
 			{
-				foreach(Transform child in m_childList)
-				{
-					child.gameObject.SetActive(false);
-				}
+				HideChildren();
 			}
 		}
 	}
